Each label stock type that works with a mark or a gap has its own QMark offset, but an application can only reach these offsets through three separately named sets of members. Code that knows the stock type in use must carry its own mapping to the right offset, and a wrong mapping silently adjusts an offset that belongs to other stock. Let callers check, read and set the QMark offset by giving the stock type. Stock types without such an offset should report nothing present, read as 0 and refuse a write with SD.Error. The existing offset members must keep behaving as they do.

The three QMark offset setters, SetQMARKBOffSet, SetQMARKGOffset and SetQMARKTOffset, have the same body. Each starts with SD.Error, accepts a value from -65535 up to UC.Max2Byte_Unsigned, and hands it to Set_long. The only real difference is the key: "QBO", "QGO" or "QTO". Nothing in these setters relates an offset to the stock it applies to, so that relation lives only in their names.

The same class already has a type for that choice. The comment on QMarkValue says that each real member's number is the character code of the letter used for the stock type, with InterLabelGap as 'G'. The program uses it too: a test compares PaperStockType with QMarkValue.InterLabelGap. A caller can therefore learn which stock is selected, but then has to write a private switch to find the matching offset.

That switch is easy to get wrong, and the mistake is quiet. Suppose the stock is InterLabelGap and the caller wants an offset of -40, but calls SetQMARKBOffSet. The value is inside the range, so the method calls Set_long with "QBO" and -40 and returns whatever that call returns. Nothing in the result says that the wrong offset was addressed. With the stock type as an argument, the same request goes to Set_long with "QGO" and -40.

I want the three operations this class offers for every setting: a presence check, a read and a write. The header comment describes exactly that pattern, so I follow it with QMarkOffset_IsPresent, GetQMarkOffset and SetQMarkOffset, each taking a QMarkValue. They have to be methods because a C# property cannot take the argument by name. Keeping the _IsPresent ending makes the check recognisable to anyone who knows the other settings.

The mapping itself belongs in one private helper, QMarkOffsetKey, which all three methods use. BottomQMark gives "QBO", InterLabelGap gives "QGO" and TopQMARK gives "QTO"; everything else gives null. If each method had its own switch, the check could one day look at one key while the write goes to another. One helper rules that out.

Another option is an offset that follows the currently selected stock automatically, with no argument. I decide against it because it depends on what PaperStockType returns just after a caller has changed the stock. Whether a write refreshes the stored answer is up to the base class and would have to be checked. If it does not, the sequence of choosing a stock and then setting its offset could hit the previous stock's key. An explicit argument avoids the question, and a caller who wants the current stock can still pass PaperStockType.

I also do not want to build the key from the enum's character code, even though the letters happen to line up. It would be shorter, but it would turn PlainPaper into a key that nothing here supports, and Unset and Unknown into nonsense. A plain switch states which stock types have an offset and sends every other value to the same refusal, including a number cast to the enum that matches no member.

The stock types without an offset need a definite answer in each method. The presence check returns false, because the null test comes before ContainsData and IsInteger and short-circuits them. The write leaves the result at SD.Error and never reaches Set_long. For example, PlainPaper with 25 is refused although 25 is well within range. That matches how this class already rejects input: a status code and no exception.

The read is the awkward one, since a long has no spare value that means nothing is there. I return 0 for a stock type without an offset and say so in the comment. Zero is also a legitimate offset, so the caller has to ask QMarkOffset_IsPresent first to tell the two apart. The header comment already gives that advice for the getters that parse text, so I am not adding a new rule. Throwing would be stricter, but it would not fit the rest of the class.

For a stock type that does have an offset, GetQMarkOffset passes the key straight to Parse_long without testing for data. I keep it that way on purpose: it should behave like the other numeric getters when the printer has not supplied the value. What Parse_long does with a missing key is decided elsewhere, and giving this one read its own rule would make two ways of reading one setting disagree.

The three existing setters should now call SetQMarkOffset with their own stock type. Otherwise the signed range would stand in a sixth copy, and the named and the general route could drift apart. Their signatures stay, including the odd capitals in SetQMARKBOffSet, so callers compile unchanged. Their results stay as well. SetQMARKTOffset with -65535 passes the lower bound before and after and arrives at Set_long with "QTO"; with -65536 it returns SD.Error in both cases, without any call to Set_long.

No key is introduced and no stored text changes. The new write uses the same three strings and the same Set_long call as today, so the printer should receive the same kind of setting from either route. The presence members such as QMARKBOffSet_IsPresent can stay as they are: they are one line each, and the new check applies the same two tests to the same key.

Two comments deserve an addition. The header describes how each setting is reached, so it should mention that the QMark offsets can also be selected by stock type. The QMarkValue comment should say which members have no offset, because that enum is now an argument for more than choosing paper. The remark about the signed range being shared with SetBackUpOffset moves to the method that now does the checking.

Tests should pin the mapping first: with different numbers stored under "QBO", "QGO" and "QTO", each stock type must read its own number, the same one its named property gives. Next come the refusals: PlainPaper, Unset and Unknown report false, read 0 and return SD.Error on a write. Finally the bounds: -65536 and 65536 give SD.Error through both SetQMarkOffset and the named setters, while -65535 and 65535 go on to Set_long. A case with data under only one key is also worthwhile, to show that presence for one stock type says nothing about the others.

@@ -5,7 +5,8 @@
  * data of the expected kind, a getter that parses the stored text, and a Set method that
  * range-checks before handing the value to Set_long, Set_string or Set_boolean. Only the two enum
  * getters test ContainsData themselves, so callers should test _IsPresent before trusting the
- * other getters.
+ * other getters. The three QMark offsets can also be checked, read and set by stock type, through
+ * QMarkOffset_IsPresent, GetQMarkOffset and SetQMarkOffset.
  */
 using System;
 using Honeywell.Printer;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each real member's number is the character code of the letter used for that stock type,
         /// so (char)QMarkValue.InterLabelGap is 'G'. Unset and Unknown have no such letter and are
-        /// refused by SetPaperStockType.
+        /// refused by SetPaperStockType. BottomQMark, InterLabelGap and TopQMARK each have a QMark
+        /// offset of their own, see SetQMarkOffset; the other members have none.
         /// </summary>
         public enum QMarkValue
         {
@@ -293,6 +295,75 @@
         }
         #endregion
 
+        #region - QMark Offset By Stock Type -
+        /// <summary>
+        /// Gives the key that holds the QMark offset of a stock type, or null for a stock type
+        /// without such an offset (PlainPaper, Unset and Unknown).
+        /// </summary>
+        private static string QMarkOffsetKey(QMarkValue stockType)
+        {
+            switch (stockType)
+            {
+                case QMarkValue.BottomQMark:
+                    return "QBO";
+                case QMarkValue.InterLabelGap:
+                    return "QGO";
+                case QMarkValue.TopQMARK:
+                    return "QTO";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the QMark offset of the given stock type holds an integer. Always false
+        /// for a stock type without a QMark offset.
+        /// </summary>
+        public bool QMarkOffset_IsPresent(QMarkValue stockType)
+        {
+            string key = QMarkOffsetKey(stockType);
+            return (key != null) && (ContainsData(key)) && (IsInteger(key));
+        }
+
+        /// <summary>
+        /// Reads the QMark offset of the given stock type. A stock type without a QMark offset
+        /// reads as 0, so test QMarkOffset_IsPresent first.
+        /// </summary>
+        public long GetQMarkOffset(QMarkValue stockType)
+        {
+            long result = 0;
+            string key = QMarkOffsetKey(stockType);
+            if (key != null)
+            {
+                result = Parse_long(key);
+            }
+            return result;
+        }
+
+        /// <summary>Sets the QMark offset of the given stock type.</summary>
+        /// <param name="stockType">
+        /// Valid Values are BottomQMark, InterLabelGap or TopQMARK.
+        /// </param>
+        /// <param name="value">
+        /// Value can Range from -65535 to 65535
+        /// <para>Success: 0 - SD.Ok</para>
+        /// <para>Failure: -1 - SD.Error</para>
+        /// </param>
+        /// <returns></returns>
+        public int SetQMarkOffset(QMarkValue stockType, long value)
+        {
+            int result = SD.Error;
+            string key = QMarkOffsetKey(stockType);
+            // Same signed range as SetBackUpOffset. A stock type without a QMark offset has no key
+            // and is refused with SD.Error.
+            if (key != null && value >= -65535 && value <= UC.Max2Byte_Unsigned)
+            {
+                result = Set_long(key, value);
+            }
+            return result;
+        }
+        #endregion
+
         #region - QMARKB Offset -
         public bool QMARKBOffSet_IsPresent
         {
@@ -313,13 +384,8 @@
         /// <returns></returns>
         public int SetQMARKBOffSet(long value)
         {
-            int result = SD.Error;
-            // Same signed range as SetBackUpOffset.
-            if (value >= -65535 && value <= UC.Max2Byte_Unsigned)
-            {
-                result = Set_long("QBO", value);
-            }
-            return result;
+            // SetQMarkOffset does the range check for all three QMark offsets.
+            return SetQMarkOffset(QMarkValue.BottomQMark, value);
         }
         #endregion
 
@@ -343,13 +409,8 @@
         /// <returns></returns>
         public int SetQMARKGOffset(long value)
         {
-            int result = SD.Error;
-            // Same signed range as SetBackUpOffset.
-            if (value >= -65535 && value <= UC.Max2Byte_Unsigned)
-            {
-                result = Set_long("QGO", value);
-            }
-            return result;
+            // Range-checked in SetQMarkOffset.
+            return SetQMarkOffset(QMarkValue.InterLabelGap, value);
         }
         #endregion
 
@@ -373,13 +434,8 @@
         /// <returns></returns>
         public int SetQMARKTOffset(long value)
         {
-            int result = SD.Error;
-            // Same signed range as SetBackUpOffset.
-            if (value >= -65535 && value <= UC.Max2Byte_Unsigned)
-            {
-                result = Set_long("QTO", value);
-            }
-            return result;
+            // Range-checked in SetQMarkOffset.
+            return SetQMarkOffset(QMarkValue.TopQMARK, value);
         }
         #endregion
 
